The network dialog lets the user type the host and port the plugin will listen on, but it gives no way to find out whether that address can actually be used. A mistyped host name, an address that does not belong to this machine, or a port already taken by another program only shows up later, when the plugin fails to start listening. Add a Test button to the dialog. It should try the address in the boxes and report success or the reason for failure, without changing the stored values.

Today the dialog has two text boxes and two buttons. Defaults fills the boxes with PluginSettings.defaultNetworkHost and PluginSettings.defaultNetworkPort and runs TARSConfig.validateHostField and validatePortField on them. OK copies each box into the host or port field, but only while that box's flag is true, and then closes. The flags only say whether the text has an acceptable shape. Nothing checks whether the plugin could really open a listening socket on that address. That is the question a user changing these values actually has.

There is a gap between "looks like a host" and "can be bound". A host name may not resolve. An IP address may belong to no local interface. The port may already be held by another program. Each of these passes the format checks and is only discovered once the plugin tries to listen, which happens somewhere else and is harder to connect back to this dialog. The dialog is the natural place to catch it, because the user is looking at the values right there.

I will add a Test button next to OK. Its handler first runs the same two validators that Defaults runs and stores their results in hostValid and portValid. That keeps the flags consistent with what the user sees. It is also harmless, because the Validating events have usually just fired anyway when focus moved from a box to the button. If either flag is false, or the port text does not parse with Int32.TryParse, or the number is not above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, a warning box asks for a valid host and port and nothing else happens. I reject 0 on purpose. Binding to port 0 always succeeds because the system picks a free port, so the test would claim success for a value the plugin cannot meaningfully use.

For the actual check I resolve the host first. IPAddress.TryParse covers literal addresses. Anything else goes through Dns.GetHostAddresses, and the first returned address is used. An empty result is turned into a SocketException with SocketError.HostNotFound, so every failure goes down the same path. I then create a TcpListener on that address and port, Start it, and stop it again in a finally block. The plugin probably listens over TCP. If it turns out to use another transport the check would need adjusting, but a TCP bind still catches wrong hosts and ports that another program holds.

I record the outcome and show the message box only after the listener has been stopped. On success, failure stays null and an information box says the plugin should be able to listen on host:port. On any exception the exception's message is kept. The warning names the address, says it may be wrong or the port may be in use, for example by the running plugin itself, and appends the system's text. Catching Exception broadly matches the file's own style: buttonOK_Click uses a bare catch. It also covers ArgumentException from Dns for strange input as well as socket errors.

I considered making OK itself refuse to close when the address cannot be bound. That would change what OK does today, which is to always close after copying whatever passed validation. It would also block a legitimate case: the plugin is already running on the very port being confirmed, so the bind fails even though the setting is correct. A separate, purely informational button leaves OK, setValues and getValues exactly as they are. TARSConfig still creates the dialog, calls setValues, reads back with getValues and disposes it, and all of that behaves as before.

The Test handler reads only the text boxes and never writes this.host or this.port. So, as with Defaults, nothing takes effect until OK. Pressing Test and then closing the window leaves getValues returning what setValues put in. I say so in the handler's summary comment, the same way the Defaults comment does.

The layout needs room. The form is fixed at a client size of 235 by 138. Defaults sits at (148, 61) and OK at (75, 103), both 75 by 23. I put Test at (148, 103), directly under Defaults, and move OK left to (67, 103). OK then ends at x 142 and Test starts at 148, so they share a row without overlapping, and both stay inside the client area, ending at y 126. Test gets TabIndex 4, between OK at 3 and the intro label at 5. The usual designer block sets Name, Size, Text, UseVisualStyleBackColor and wires Click. The control is declared next to buttonDefault, created in InitializeComponent and added to Controls.

The change needs System.Net for IPAddress, IPEndPoint and Dns, and System.Net.Sockets for TcpListener, SocketException and SocketError. Both are standard library. I add them between System.Drawing and System.Windows.Forms to keep the usings in order.

Two examples. With host "127.0.0.1" and port "9000", and nothing listening on 9000, the present dialog offers no feedback at all. Under the new code, TryParse yields the loopback address, the listener starts and stops, and the information box reports that 127.0.0.1:9000 is usable. With port "abc", today OK would either skip the port because portValid is false or swallow the Int32.Parse exception, silently keeping the old port. The new Test button instead shows the warning asking for a valid host and port, before any socket is touched.

A third case is a host like "no.such.name". TryParse fails, Dns.GetHostAddresses throws a SocketException, and the warning shows the system's explanation. Meanwhile host and port stay untouched, so OK still behaves as it does now.

A test should pin down that pressing Test never changes what getValues returns. After setValues("127.0.0.1", 9000), editing the boxes and invoking the Test handler, getValues must still give "127.0.0.1" and 9000. It should also check that port 0 and non-numeric text are rejected before any bind. An automated test would need the message boxes out of the way, so that part probably stays a manual check, while the value preservation can be asserted directly.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace TARS_Config
@@ -27,6 +29,7 @@
         private TextBox textPort;
         private Label labelIntro;
         private Button buttonDefault;
+        private Button buttonTest;
 
         public NetSettings()
         {
@@ -100,6 +103,67 @@
             this.hostValid = TARSConfig.validateHostField(textHost);
             this.portValid = TARSConfig.validatePortField(textPort);
             this.Update();
+        }
+
+        /// <summary>
+        /// Test tries to listen on the host and port in the boxes and reports the outcome. Like
+        /// Defaults it only reads and validates the boxes; the values take effect on OK.
+        /// </summary>
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            this.hostValid = TARSConfig.validateHostField(textHost);
+            this.portValid = TARSConfig.validatePortField(textPort);
+            int testPort;
+            if (!this.hostValid || !this.portValid
+                || !Int32.TryParse(this.textPort.Text, out testPort)
+                || testPort <= IPEndPoint.MinPort || testPort > IPEndPoint.MaxPort)
+            {
+                MessageBox.Show(this, "Please enter a valid host and port before testing.",
+                    "Test address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string testHost = this.textHost.Text;
+            string failure = null;
+            TcpListener listener = null;
+            try
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(testHost, out address))
+                {
+                    IPAddress[] addresses = Dns.GetHostAddresses(testHost);
+                    if (addresses.Length == 0)
+                    {
+                        throw new SocketException((int)SocketError.HostNotFound);
+                    }
+                    address = addresses[0];
+                }
+                listener = new TcpListener(address, testPort);
+                listener.Start();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
+            }
+
+            if (failure == null)
+            {
+                MessageBox.Show(this, "The plugin should be able to listen on " + testHost + ":" + testPort + ".",
+                    "Test address", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "Cannot listen on " + testHost + ":" + testPort
+                    + ". The address may be wrong or the port may already be in use (for example by the running plugin).\r\n\r\n"
+                    + failure, "Test address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +185,7 @@
             this.textPort = new TextBox();
             this.labelIntro = new Label();
             this.buttonDefault = new Button();
+            this.buttonTest = new Button();
             this.SuspendLayout();
             // 
             // labelHost
@@ -151,7 +216,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(75, 103);
+            this.buttonOK.Location = new Point(67, 103);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -186,11 +251,22 @@
             this.buttonDefault.UseVisualStyleBackColor = true;
             this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new Point(148, 103);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new Size(75, 23);
+            this.buttonTest.TabIndex = 4;
+            this.buttonTest.Text = "Test";
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
+            // 
             // NetSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(235, 138);
+            this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.labelIntro);
             this.Controls.Add(this.textPort);
